The output parameters of the production calibration page cannot express "no calibration selected". Before any raster arrives, screen type and mesh read 0, exactly as if they came from a real raster, and once one has been taken over there is no way to drop it again, so a page can go on showing stale values. Bindings should be able to tell whether raster data is held, show the mesh as text that stays blank when there is none, and the holder should be able to return to the empty state. The endless choice must survive that, and existing numeric values must not change.

The holder keeps three values: the endless flag, which starts as true, and the screen type and mesh, which have no initialiser and therefore start at zero. SetParameter copies eScreenType and usMesh out of the raster structure and then announces a change with an empty property name, so every binding reads its value again. That is the only route by which screen data gets in, and there is no route by which it gets out.

The gap is that zero has two meanings. A fresh holder returns 0 from ScreenType and 0 from Mesh, and a raster structure whose fields happen to be zero gives the same answer. Nothing in the object records whether SetParameter has ever run. A view bound to Mesh therefore prints a 0 before anything is selected, which looks like a measured or configured value when it is merely the default of a ushort.

The second half of the gap is going back. ProductionCalibVM owns one holder and calls SetParameter on it with a raster. If the selection later becomes empty, the only thing a caller could do here is pass a blank structure, which brings back the ambiguous zeros. If it does nothing, the screen type and mesh of the previous calibration stay on display, and that is worse, because they are plausible numbers that belong to something else.

I want an explicit flag for this, m_boHasRaster, set in SetParameter and exposed read-only as HasRaster. Deriving the state from the values, say by treating mesh 0 as empty, is tempting because it needs no field, but it would be a guess about the data: I have no ground here for declaring that a zero mesh or a zero screen type never occurs. Making ScreenType and Mesh nullable would express the state neatly too, but it changes the type of public properties that bindings and other code probably consume as int. A separate flag leaves both of them as they are.

Dropping the raster becomes ClearParameter. It resets the screen type and mesh to their defaults, lowers the flag and raises the same empty-name notification that SetParameter uses. Reusing that notification matters, because screen type, mesh, the flag and the mesh text all change together, and a single announcement after all fields are assigned means no binding reads a half-cleared object. If no raster is held, the method returns at once and raises nothing, since nothing a binding could read would differ.

IsEndless is deliberately left out of the clearing. It does not come from the raster structure; SetParameter does not touch it, and it is most likely a choice made by the operator. Resetting it to true when a selection disappears would silently undo that choice. Keeping it makes clearing the exact counterpart of taking a raster over: what one method fills, the other empties, and no more. The class summary mentions the endless default, so it is also the right place to say that the flag is independent of the raster data.

For display I also want MeshText. A view could combine HasRaster with a trigger to hide the number, but every place that shows the mesh would need to repeat that rule. A string property puts it next to the data: empty without a raster, otherwise the number formatted with the current culture. That formatting needs System.Globalization. The numeric Mesh stays for anyone who calculates with it. I do not add a text for the screen type, because the name to show for an enum member is a matter for the view and its translations, and I would only be inventing wording.

Take a raster with usMesh 120. Today a fresh holder gives Mesh 0, then 120 after SetParameter, and it remains 120 until another raster comes. With the change, the fresh holder gives Mesh 0, HasRaster false and an empty MeshText; after SetParameter it gives 120, true and "120"; after ClearParameter it is back to 0, false and empty. If usMesh is 0, Mesh reads 0 before and after SetParameter, as it does now, but HasRaster turns true and MeshText becomes "0", so the two situations can finally be told apart.

Existing callers keep what they have. SetParameter has the same signature and still raises one notification with the empty name, even when the same raster is passed twice. The one thing that does not happen by itself is the clearing: the view model has to call ClearParameter at the point where a selection goes away, and where that point lies still has to be checked there.

Tests should pin down the fresh state, the state after a raster with a non-zero mesh, and the zero-mesh raster, since that last case is the one a value-based shortcut would get wrong. For clearing, they should set IsEndless to false first and verify that it is still false afterwards, that exactly one notification with an empty name arrives, and that a second clearing raises none. Taking a raster over again after clearing should behave like the first time.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CAMInterOpLib;
 using GALDEVIO.Zaldavex.BasicCLRLib;
@@ -9,7 +10,10 @@
 // ReSharper restore CheckNamespace
 {
     /// <summary>
-    /// Bindable holder for output parameters. IsEndless is true until it is set otherwise.
+    /// Bindable holder for output parameters. IsEndless is true until it is set otherwise; it does
+    /// not depend on the raster data.
+    /// The raster data is held from SetParameter until ClearParameter; HasRaster tells whether
+    /// there is any.
     /// </summary>
     public class CPCPOutputParameterProperties : INotifyPropertyChanged
     {
@@ -18,6 +22,7 @@
         private bool m_boIsEndless = true;
         private _EScreenType m_eScreenType;
         private ushort m_usMesh;
+        private bool m_boHasRaster;
 
         #region Member Functions
         public CPCPOutputParameterProperties()
@@ -89,11 +94,38 @@
         {
             m_eScreenType = u_RasterData.eScreenType;
             m_usMesh = u_RasterData.usMesh;
+            m_boHasRaster = true;
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Drops the raster data, for the case that no calibration is selected any more; every
+        /// bound value is read again. IsEndless keeps its value.
+        /// Raises no event if there is no raster data to drop.
+        /// </summary>
+        public void ClearParameter()
+        {
+            if (!m_boHasRaster)
+                return;
+
+            m_eScreenType = default(_EScreenType);
+            m_usMesh = 0;
+            m_boHasRaster = false;
             OnPropertyChanged(string.Empty);
         }
         #endregion
 
         #region public properties
+        /// <summary>
+        /// True while the raster data of a calibration is held. Without it ScreenType and Mesh
+        /// are 0, which a raster may contain as well, so their values alone do not tell the
+        /// difference.
+        /// </summary>
+        public bool HasRaster
+        {
+            get { return m_boHasRaster; }
+        }
+
         public int ScreenType
         {
             get { return (int)m_eScreenType; }
@@ -102,6 +134,21 @@
         public int Mesh
         {
             get { return m_usMesh; }
+        }
+
+        /// <summary>
+        /// The mesh for display: empty while there is no raster data, otherwise the number
+        /// (a mesh of 0 in the raster is shown as 0).
+        /// </summary>
+        public string MeshText
+        {
+            get
+            {
+                if (!m_boHasRaster)
+                    return string.Empty;
+
+                return m_usMesh.ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         public bool IsEndless
